The four-way junction always draws with the inlet flow key: its vertical tube, both horizontal tubes and the cross fitting are all tied to "InletFlowSource". A schematic that needs the same crossing on a run fed by another flow cannot use it without showing the wrong source. Let whoever creates the junction choose the flow key, applied to all four pieces alike. Junctions created without a choice must keep the inlet key.

The only constructor takes no arguments, and it passes the literal "InletFlowSource" to each of the three Tube objects and to the Cross. Nothing about the shape is specific to the inlet: the margins come from App.Shared sizes and would be just as right for a crossing on any other run. The sole thing that ties this control to the inlet is that string, repeated four times, and a caller has no way to influence it.

Tube and Cross already take their key as a constructor argument, so the need stops at this class: it receives no key of its own to hand on. I will add a constructor that takes the key as a string and passes it to every piece. I want one key for the whole junction, not one for the vertical run and another for the horizontal run. The pieces meet in a single fitting, Cross accepts only one key here, and two keys would force an arbitrary choice of which flow the centre shows.

The parameterless constructor has to stay as a real constructor. An optional parameter would look shorter, but XAML and reflection-based creation look for a constructor with no parameters, and an optional argument does not provide one. Code already compiled against the present signature would also stop binding. So the parameterless form chains to the new one with a private constant holding "InletFlowSource", which leaves that literal in one place in the code. The selection box elsewhere in the program picks this shape through Schem.ThruThru and passes no flow key there, so the default probably serves that path, and it gets what it gets today.

Taking two examples, new ThruThru() currently gives four children all built with "InletFlowSource", and afterwards it gives the same four with the same key, by way of the constant. new ThruThru("OutletFlowSource") does not compile at present; afterwards all four pieces are built with "OutletFlowSource". That second name is only an illustration. Whether a given key means anything is probably settled where Tube and Cross look it up, so a caller has to pass one that they can resolve, and that should be checked for any new key before it is used.

I will not settle the key through a property set after construction. The pieces receive it while they are being built, so a later assignment would mean rebuilding the children or reaching into them, which is a lot of machinery for a value known at creation. The constructor argument also rules out a half-updated junction where one arm shows a different flow from the rest. The opening comment says that all four pieces use the inlet key, which becomes true only of the default, so it has to be reworded.

A test should pin down two things: that the parameterless form still yields pieces carrying "InletFlowSource", and that a supplied key reaches the vertical tube, both horizontal tubes and the cross. The second matters most, because one missed piece would still compile and would show up only as a mismatched arm on screen. Comparing the margins from both constructors would confirm that the key has no effect on layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a cell-sized four-way junction: a vertical tube through the cell's middle, a horizontal
  * tube on each side at ManTubeCenter, and a cross fitting where they meet. Each piece's position
- * comes from margins built from App.Shared sizes, and all four use the "InletFlowSource" key.
+ * comes from margins built from App.Shared sizes. All four share one flow source key, which the
+ * caller may choose; it is "InletFlowSource" when none is given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,15 +12,26 @@
     public class ThruThru : Grid
     {
 
+        // Flow source key for a junction whose creator does not choose one.
+        private const string DefaultFlowSource = "InletFlowSource";
+
+        // Kept as a true parameterless constructor, so XAML and reflection can still create it.
         public ThruThru()
+            : this(DefaultFlowSource)
+        {
+        }
+
+        // flowSource is handed to the three tubes and the cross alike, because the pieces join
+        // and so carry the same flow. It must be a key that Tube and Cross understand.
+        public ThruThru(string flowSource)
         {
             // base values
-            Tube tubeVert = new Tube(Orientation.Vertical, "InletFlowSource");
+            Tube tubeVert = new Tube(Orientation.Vertical, flowSource);
             tubeVert.Margin = new Thickness(
                 App.Shared.MidCell - App.Shared.HalfTubeWidth, 0,
                 App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
-            Tube tubeLeft = new Tube(Orientation.Horizontal, "InletFlowSource");
+            Tube tubeLeft = new Tube(Orientation.Horizontal, flowSource);
             // The top and bottom margins leave a band 2 × HalfTubeWidth tall, centred on
             // ManTubeCenter; the inner margin is Overlap smaller than the vertical tube's edge, so
             // the tube runs under it.
@@ -28,7 +40,7 @@
                 App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, 
                 App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
-            Tube tubeRight = new Tube(Orientation.Horizontal, "InletFlowSource");
+            Tube tubeRight = new Tube(Orientation.Horizontal, flowSource);
             // Starts at MidCell + HalfTubeWidth - Overlap, which is Overlap inside the vertical
             // tube's right edge, so no gap shows at the joint.
             tubeRight.Margin = new Thickness(
@@ -36,7 +48,7 @@
                 App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, 0,
                 App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
-            Cross cross = new Cross("InletFlowSource");
+            Cross cross = new Cross(flowSource);
             cross.Margin = new Thickness(
                 App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
                 App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
